Simplify how the command that sets a task's attachments handles its file names and its string reads. Today the encoding and decoding methods mix the order of the message with the details of the counted file-name list. Decoding also repeats the same declare-and-read steps for each string, and the list may be null inside the class until someone first asks for it. The two methods should read as matching outlines of the message, and the list should never be null internally. Nothing may change for callers: same stream content and order, same in-place refill of the list, same exceptions, and assigning null still yields an empty list.

Encode and Decode have one job between them: to agree on the order of the message. The order is the task GUID as text, the file names with their count in front, the attachment list name and then the result. At present I have to dig that order out of the code, because the loop over the file names sits in the middle of both methods. In Decode the loop and its count take up more room than everything else that is specific to this message.

The second awkwardness is the way strings are read. BinaryStream hands a value back through an out parameter, so Decode declares a local, reads into it and then uses it once. It does this for the GUID text and again for every file name, while the list name is read straight into its field. That makes three string reads in two shapes, and neither local carries any meaning beyond getting past the out parameter.

The third is the file-name list itself. The field m_fullFileNames starts as null and the FullFileNames getter creates the list on first access. Encode and Decode are safe only because they go through the property every time; a line that used the field directly would fail on a fresh command. The comment on the getter exists to explain that rule. I prefer to remove the null state, so that there is no rule to remember.

So the field gets an empty list from the start, and the setter turns null into a new empty list. Those are the only two places where the field is assigned from outside the getter's own lazy creation, which means the getter can simply return it. I considered keeping the lazy getter and only moving the loops out, but the extracted methods would then inherit the same restriction on touching the field. The cost is one small list allocated for a command whose list is assigned straight afterwards, which I accept.

For the message itself I put the counted list into a pair of private methods, WriteFileNames and ReadFileNames, that stand next to each other. The count and the names are one unit, and whoever changes one side needs to look at the other. A private ReadString wraps the out parameter and serves the GUID text, each file name and the list name. I do not add a matching wrapper for writing, since stream.Write already takes a value directly, nor one for the count, which is read only once.

Some details must survive the move. The count is read before the list is cleared, so a failure while reading the count leaves the old names in place, and I keep that sequence. The list is cleared and refilled, not replaced, so anyone who holds the same list instance sees the decoded names in it. A count of zero or below still ends with an empty list, because the loop condition is i < count. The GUID is still parsed before any file name is read, so text that is not a valid GUID still throws a FormatException at the same point.

Take a command with the names "a.pdf" and "b.pdf". The present Encode writes the GUID text, then 2, "a.pdf" and "b.pdf", then the list name and the result. With WriteFileNames the same calls happen with the same values in the same order, so the receiving end gets the same message. Decoding it into a command whose list already holds "old.txt" clears that entry and leaves "a.pdf" and "b.pdf" in the same list object, both now and afterwards.

Now take a command where FullFileNames is set to null. Today the field holds null until the getter runs; Encode triggers that with its first use of FullFileNames.Count, and 0 is written. With the new setter the field holds an empty list as soon as the assignment is done, and 0 is written as well. From outside, the property returns an empty list in both cases, and repeated reads return the same instance. A non-null list that is assigned is still stored by reference and not copied.

The callers I know of are not affected. One builds the command with an object initializer that sets the GUID, the list name and the file names, and the command server copies FullFileNames into a new list, which relies on the property never returning null. All the public members keep their names and types, and everything I add is private. One point is still to be checked: if the base class already has a member called ReadString, the compiler would warn about hiding it.

There is one difference in the mechanics. The list name is currently read directly into m_attachmentListName, whereas it will be assigned once the read has returned. For a successful read the outcome is identical. If the read throws, the field will certainly keep its previous value, while today that depends on whether Read sets its out parameter before failing. I do not expect anyone to rely on a command whose decoding has failed.

Tests should pin the behaviour, not the new methods. A round trip with two names should return the GUID, the names in order and the list name, and a round trip with no names should return an empty list. Decoding into a command with a previously assigned list should refill that same instance. Assigning null and then reading the property twice should give one and the same empty list. Finally, a message with malformed GUID text should throw a FormatException and leave the existing file names as they were.

@@ -13,7 +13,11 @@
     public class SetTaskAttachmentsCommand : NovapointCommandBase
     {
         private Guid m_taskGuid = Guid.Empty;
-        private List<string> m_fullFileNames;
+
+        /// <summary>
+        /// Never null: it starts as an empty list and the FullFileNames setter replaces null.
+        /// </summary>
+        private List<string> m_fullFileNames = new List<string>();
 
         private string m_attachmentListName = "";
 
@@ -44,12 +48,7 @@
 
             stream.Write(m_taskGuid.ToString());
 
-            // The count goes first, so an empty list writes only 0 before the list name.
-            stream.Write(FullFileNames.Count);
-            foreach (string fullFile in FullFileNames)
-            {
-                stream.Write(fullFile);
-            }
+            WriteFileNames(stream);
 
             stream.Write(AttachmentListName);
 
@@ -60,26 +59,53 @@
         {
             base.Decode(stream);
             
-            string guid;
-            stream.Read(out guid);
             // Text that is not a valid GUID throws a FormatException before the file names are
             // read.
-            m_taskGuid = new Guid(guid);
+            m_taskGuid = new Guid(ReadString(stream));
 
+            ReadFileNames(stream);
+
+            // The list name is read after all the file names, matching its position in Encode.
+            m_attachmentListName = ReadString(stream);
+
+            m_result.Decode(stream);
+        }
+
+        /// <summary>
+        /// Writes the count and then each full file name. ReadFileNames reads them back.
+        /// </summary>
+        private void WriteFileNames(BinaryStream stream)
+        {
+            // The count goes first, so an empty list writes only 0.
+            stream.Write(m_fullFileNames.Count);
+            foreach (string fullFile in m_fullFileNames)
+            {
+                stream.Write(fullFile);
+            }
+        }
+
+        /// <summary>
+        /// Clears the present list and refills it in place with what WriteFileNames wrote.
+        /// </summary>
+        private void ReadFileNames(BinaryStream stream)
+        {
             int count;
             stream.Read(out count);
-            FullFileNames.Clear();
+            m_fullFileNames.Clear();
             for (int i = 0; i < count; i++)
             {
-                string fileName;
-                stream.Read(out fileName);
-                FullFileNames.Add(fileName);
+                m_fullFileNames.Add(ReadString(stream));
             }
+        }
 
-            // The list name is read after all the file names, matching its position in Encode.
-            stream.Read(out m_attachmentListName);
-
-            m_result.Decode(stream);
+        /// <summary>
+        /// Returns the next string of the stream.
+        /// </summary>
+        private static string ReadString(BinaryStream stream)
+        {
+            string value;
+            stream.Read(out value);
+            return value;
         }
 
         public Guid TaskGuid
@@ -90,10 +116,9 @@
 
         public List<string> FullFileNames
         {
-            // The ??= pattern creates the list on first access, so Encode and Decode never see a
-            // null list.
-            get { return m_fullFileNames ?? (m_fullFileNames = new List<string>()); }
-            set { m_fullFileNames = value; }
+            get { return m_fullFileNames; }
+            // Null becomes an empty list here, so Encode and Decode never see a null list.
+            set { m_fullFileNames = value ?? new List<string>(); }
         }
 
         public string AttachmentListName
